The criteria list in the filter editor can be changed only by mouse: adding, editing or deleting a criterion means clicking the toolbar or double-clicking a row. Please let keyboard users do the same while the list has focus: Insert opens the choice of criterion types, F2 edits the selected criterion, Delete removes it after the usual confirmation. Keys pressed elsewhere, and Enter, must behave as before.

Today the list reacts to a double-click by calling EditFilter, and a selection change only refreshes the button state. Deleting goes through DeleteFilter, whose own comment says it is reached only from the Delete button. So someone who has moved to a row with the keyboard still has to reach for the mouse to act on it. The actions themselves are sound; what is missing is a keyboard route to them.

I want that route to end in the same methods the mouse uses, so the confirmation and the dialogs stay identical. Overriding ProcessCmdKey suits this better than a KeyDown handler on the list: command keys are offered to the parent containers before the focused control handles them as ordinary input, so the shortcuts do not depend on which keys the list treats as its own. Enter is deliberately left out. The frame sits inside dialogs, where Enter probably triggers the default button, and taking it over would change what users get now. F2 is a familiar edit key without that conflict.

Two conditions guard each shortcut. The first is that criteriaView contains the focus; without it, Delete pressed while typing an expression would remove a criterion instead of a character. The second is that the matching toolbar item is enabled, so the keyboard can never do something the toolbar refuses. This matters most for DeleteFilter, which passes criteriaView.SelectedIndex straight to RemoveAt and would fail with -1. Whatever is not taken goes on to the base method, and the comparison is with the whole key value, so Shift+Delete is not treated as Delete.

Take three criteria with the row at index 1 selected and the list focused. Pressing Delete now starts nothing in this class; afterwards it shows the confirmation, and Yes calls RemoveAt(1), leaving two. With no row selected, the Delete item is disabled, so the key falls through to the base method and no question appears. Insert opens the Add drop-down with the field value entry already highlighted, so the arrow keys and Enter can finish the choice there.

The comment in DeleteFilter has to change as well, because the button is no longer the only way in, though the promise of a selection still holds. Dialogs that host the frame, such as EditTemplateDialog, need no change, since there is no new member for them to call. Tests should pin down that each key acts only with the list focused and its item enabled, that answering No keeps the criterion, and that Enter and modified keys still reach the base method. It still has to be checked by hand that the list has no behaviour of its own for these three keys, and that its selection is refreshed after the last row is deleted, something the button relies on equally.

@@ -603,8 +603,8 @@
 		/// </summary>
 		void DeleteFilter()
 		{
-			// Reached only from the Delete button, which UpdateButtonState enables only while the
-			// view has a selection.
+			// Reached from the Delete button or the Delete key. The key is honoured only while the
+			// button is enabled, and UpdateButtonState enables it only while the view has a selection.
 			if (MessageBox.Show(localizer["ConfirmDelete"], "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
 				editFilter.Criteria.RemoveAt(criteriaView.SelectedIndex); 
@@ -847,6 +847,39 @@
 			EditFilter();
 		}
 
+		/// <summary>
+		/// Lets the criteria list be edited from the keyboard: Insert opens the Add menu, F2 edits
+		/// the selected criterion and Delete removes it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Only while the list has the focus, so that Delete still erases text in the expression
+			// box. Each key follows the enabled state of its toolbar item.
+			if (criteriaView.ContainsFocus)
+			{
+				if (keyData == Keys.Insert && Add.Enabled)
+				{
+					Add.ShowDropDown();
+					fieldValueFilterToolStripMenuItem.Select();
+					return true;
+				}
+
+				if (keyData == Keys.F2 && Edit.Enabled)
+				{
+					EditFilter();
+					return true;
+				}
+
+				if (keyData == Keys.Delete && Delete.Enabled)
+				{
+					DeleteFilter();
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void criteriaView_SelectionChanged(object sender, ViewSelectionChangedEventArgs e)
 		{
 			// Selection changes can enable or disable Edit and Delete.
